The notifications grid for a server only ever shows the status it was opened with. Refreshing it builds the same rows again from the same snapshot, so a notification that arrives while the dialog is open never appears, and one that has gone stays until the dialog is reopened. Whoever opens the grid should be able to supply a way of fetching the server's current status. The snapshot at hand should still appear first, and each later refresh should then show the current state. Opening the grid with only a snapshot must keep working as it does today.

The view model holds a ServerStatus in a readonly field, set once in the constructor just before RefreshAsync starts the first load. GetDataAsync reads that field and nothing else: it returns an empty list when the field is null, and otherwise turns the four status collections into grid items. So every load, whether the first or the tenth, has exactly the same input. The cancellation token arrives as a parameter and goes unused, which fits a method that never actually fetches anything.

The cause is therefore not in the merging or the sorting but in where the status comes from. Refresh has a meaning on a table view model, and here it can only repeat itself. For a grid of synchronisation and cloud service entries that is misleading, because a user who refreshes and sees no change will take it that nothing has happened on the server.

I want the view model to accept an optional asynchronous source of the current status, a function that takes a cancellation token and returns a task of ServerStatus. The other obvious shape is a public method that pushes a newer snapshot in and refreshes. That puts the burden on the opener to know when the grid wants data, and a refresh started from the grid itself would still repeat the old rows. Pulling inside the load fits better, since GetDataAsync is already asynchronous and already has a token to hand on.

The source belongs in a third constructor parameter, next to the snapshot and not in place of it. ServersTableViewModel already has a status when it builds this model, so the first load can show that without waiting for another request. The two-argument constructor stays and chains to the new one with a null source, so that call compiles unchanged and gets the same rows. An overload taking the function where the snapshot stands now would be shorter, but a literal null in that position would become ambiguous, and the quick first display would be lost.

The rule for choosing the status is small. With no source, every load returns the snapshot, null or not. With a source, a non-null snapshot serves one load and is then dropped, and every load after that asks the source. If the snapshot is null from the start, the first load goes straight to the source, which is more useful than an empty grid. Clearing the field doubles as the record that the snapshot has been used, so no separate flag is needed, but the field can no longer be readonly.

Take a snapshot with sync entries at 10:00 and 10:05 and a cloud entry at 10:02, and suppose the server gains a cloud entry at 10:07 while the dialog is open. Today the first load gives 10:00, 10:02, 10:05, and a second load gives the same three rows. With a source, the first load still gives those three, and the second gives 10:00, 10:02, 10:05, 10:07, provided the source returns the newer status. With a null snapshot and no source, both loads give zero rows, as they do now.

Order matters in two spots. The constructor has to assign the source before it calls RefreshAsync, because that first load probably reaches GetDataAsync before the constructor returns. The snapshot has to be cleared before anything is awaited, so that a second load overlapping the first asks the source and does not reuse old data. When the snapshot is used, the extra awaited call completes at once, so the first load gains no real delay. I leave the awaits on the captured context, since the grid items are created right after them.

A source that returns null leads to the existing empty result, which matches the comment that no status means no rows. A source that throws lets its exception leave GetDataAsync, and the next refresh simply asks again. I prefer that to falling back silently on the old snapshot, which would bring back the very confusion this is meant to remove. How the base class presents a failed or cancelled load still has to be checked before an opener passes a source that calls the server.

Tests should pin down that without a source two loads give the same rows, that with a source the first load does not call it and the second calls it once with the token it was given, and that a null snapshot with a source calls it on the first load. A source returning null should give an empty list. The comment at the top of the file also needs to change, because it says the rows come only from the snapshot given at construction.

@@ -1,7 +1,8 @@
 /*
- * Builds the rows of the notifications grid for one server from a ServerStatus snapshot given at
- * construction. The constructor starts a refresh right away, and GetDataAsync merges the four
- * status collections into one sorted list of grid items.
+ * Builds the rows of the notifications grid for one server. They come from the ServerStatus
+ * snapshot given at construction or, when a status source is given too, from that source on every
+ * load after the snapshot has been shown. The constructor starts a refresh right away, and
+ * GetDataAsync merges the four status collections into one sorted list of grid items.
  */
 using CentralServer;
 using Clt.DomainResources;
@@ -21,17 +22,30 @@
     {
         #region Fields
 
-        private readonly ServerStatus _status;
+        // Dropped after the first load when there is a status source to ask instead.
+        private ServerStatus _status;
+        private readonly Func<CancellationToken, Task<ServerStatus>> _statusSource;
         private readonly ServersResourceTableItem _tableItem;
 
         #endregion Fields
 
         #region Constructors
 
+        // Every load shows the given snapshot.
         public NotificationsEntryDetailViewModel(ServersResourceTableItem item, ServerStatus status)
+            : this(item, status, null)
+        {
+        }
+
+        // The first load shows the given snapshot, and each later one shows the status that
+        // statusSource returns at that time. With a null snapshot the first load asks it as well.
+        public NotificationsEntryDetailViewModel(ServersResourceTableItem item, ServerStatus status,
+            Func<CancellationToken, Task<ServerStatus>> statusSource)
         {
             _tableItem = item;
             _status = status;
+            // Must be set before the refresh below, which already reads it.
+            _statusSource = statusSource;
             RefreshAsync();
         }
 
@@ -53,16 +67,17 @@
 
         protected override async Task<GetDataResponse> GetDataAsync(GetDataOptions options, CancellationToken cancellationToken)
         {
+            var status = await GetStatusAsync(cancellationToken);
             var list = new List<NotificationsEntryGridItem>();
             // With no status the grid simply shows no rows.
-            if (_status == null)
+            if (status == null)
             {
-                return await Task.FromResult(new GetDataResponse(list));
+                return new GetDataResponse(list);
             }
-            list.AddRange(_status.SyncStatuses.Select(notification => new NotificationsEntryGridItem(notification)));
-            list.AddRange(_status.ExternalAuditSyncStatuses.Select(notification => new NotificationsEntryGridItem(notification)));
-            list.AddRange(_status.VaHistoryExternalDbStatuses.Select(notification => new NotificationsEntryGridItem(notification)));
-            list.AddRange(_status.CloudServiceStatuses.Select(notification => new NotificationsEntryGridItem(notification)));
+            list.AddRange(status.SyncStatuses.Select(notification => new NotificationsEntryGridItem(notification)));
+            list.AddRange(status.ExternalAuditSyncStatuses.Select(notification => new NotificationsEntryGridItem(notification)));
+            list.AddRange(status.VaHistoryExternalDbStatuses.Select(notification => new NotificationsEntryGridItem(notification)));
+            list.AddRange(status.CloudServiceStatuses.Select(notification => new NotificationsEntryGridItem(notification)));
 
             // Rows sort by time, then by the declaration order of the notification type, then by
             // operation; for two entries at the same time, a ServerSync row comes before a Cloud
@@ -76,5 +91,26 @@
         #endregion Overrides of BaseTableViewModel<NotificationsEntryGridItem>
 
         #endregion Protected methods
+
+        #region Private methods
+
+        private async Task<ServerStatus> GetStatusAsync(CancellationToken cancellationToken)
+        {
+            var snapshot = _status;
+            if (_statusSource == null)
+            {
+                return snapshot;
+            }
+            // The snapshot serves one load only. It is dropped before anything is awaited, so that
+            // an overlapping load asks the source.
+            if (snapshot != null)
+            {
+                _status = null;
+                return snapshot;
+            }
+            return await _statusSource(cancellationToken);
+        }
+
+        #endregion Private methods
     }
 }
